Several built-in parameters share a display label. "Symbol" stands for a spot dimension, a grid and a level setting, and "Leader Arrowhead" and "Elevation Base" are just as unclear. Anyone who sees only the label cannot tell which parameter is meant, and code that holds only the label cannot get back to one parameter.

Please offer a form of the label that is unique for every parameter, with the kind of style in brackets where the plain label repeats, such as "Symbol (Grid)". It should also resolve back to its parameter. Existing labels, names and numbers must stay exactly as they are.

The enum pairs each parameter with a number and a Description label, and its own comments admit that the label is not an identity. The header says several labels repeat, and the remark above SPOT_ELEV_SYMBOL says reverse lookup by label cannot be unique. That is a real gap for anything that shows labels to a person or receives one back, because the information needed to choose is lost as soon as the label is taken on its own.

The cause is simply that the labels describe a setting inside one kind of style. Within a grid style, "Symbol" is perfectly clear. Once settings of different styles sit in one enum, the context that made the word clear is gone. The names still carry it, as in SPOT_ELEV_SYMBOL against GRID_HEAD_TAG, but a name like that is not something I want to put in front of a user.

The obvious fix would be to make the Description texts themselves unique. I reject it because callers read them today. The parameter factory builds pairs of a number and a label from LEADER_ARROWHEAD and LEVEL_RELATIVE_BASE_TYPE, and both of those carry shared labels. Changing the attribute would change what those pairs contain, and possibly something compared or stored further on. So the attributes stay untouched and the distinct form is an addition beside them.

That addition is GetQualifiedLabel, an extension method on the enum. It reads the Description, asks a small table for the kind of style that owns the label, and appends that kind in brackets when there is one. A parameter whose label is already unique gets its plain label back, so the longer form appears only where it does some work and most labels read as they always have.

Two inputs show the difference. For SPOT_ELEV_TEXT_LOCATION, number -1006471, the label available now is "Text Location", the same text that DIM_TEXT_LOCATION_FOR_LEADER has. With the new method the first gives "Text Location (Spot Dimension)" and the second "Text Location (Dimension)". For VIEWPORT_ATTR_PRESERVE_TITLE_POSITION the label is "Preserve Title Position" now, and the qualified label is exactly the same text, since the table has no entry for it.

The opposite direction is TryFromQualifiedLabel. It walks the defined values and compares each qualified label with the text it is given. "Symbol (Grid)" yields GRID_HEAD_TAG and "Symbol (Level)" yields LEVEL_HEAD_TAG. Because both directions go through the same method, there is no second format to parse and no way for the written form and the accepted form to drift apart.

A bare shared label deserves a deliberate answer. Given just "Symbol", the lookup returns false instead of picking whichever of the three comes first. A silent pick would look right in one case out of three at best and would hide the very ambiguity I am trying to expose. A plain label that belongs to only one parameter, such as "Preserve Title Position", still resolves, because its qualified form is the plain one.

On failure the out value is the enum's default, which is 0. The header already notes that no member is 0, so that value cannot be mistaken for a real parameter. The same fact covers the forward direction: for an undefined value ToString gives the number as text, no field of that name exists, and the method falls back to that text. An unset field therefore gives "0" instead of an exception.

I considered putting the kind of style next to each Description as a second attribute. It keeps the facts close to the member, but it spreads seventeen small additions across the enum, and nobody could check at a glance that the kinds within one label differ. A single switch lists all of them together, grouped by kind, so that comparison is easy. The cost is that whoever adds a parameter with a repeated label must remember the table.

Deriving the kind from the member name is tempting but unsound. A prefix rule would treat SPOT_DIM_STYLE_SLOPE_UNITS and SPOT_ELEV_SYMBOL alike, which happens to be harmless, but LEADER_ARROWHEAD says nothing about belonging to text. The comment at SPOT_ELEV_LEADER_ARROWHEAD is what states that. Numbers do not look any safer to me as a source of meaning. An explicit table is longer but says what it means.

The kinds have to be fine enough to separate every clash. "Alternate Units Format" repeats for angular, linear and spot slope styles, so a single "Dimension" kind would not do there, and I keep "Angular Dimension", "Linear Dimension" and "Spot Slope" apart. Text location is the one place where the plain "Dimension" kind is right, because its counterpart is the spot variant and the setting does not belong to only one dimension shape.

Some comments need to follow. The one above SPOT_ELEV_TEXT_LOCATION claims that only the name or number tells the two apart, and that stops being true. The remarks about arrowheads, symbols, unit formats and elevation base remain correct about the plain label, but they are where a reader meets the problem, so each should point to the form that solves it. The header gets one sentence for the same reason.

The comparison is ordinal and case-sensitive, because the accepted text is meant to be one this code produced, not free typing. Each lookup reads attributes by reflection for the values it passes, which is fine for occasional use in a settings screen or a mapping step. I leave it simple; if some caller turns out to run it in a tight loop, that can be judged then. The only additions it needs are the standard System and System.Reflection namespaces.

The test that matters most runs over every defined value and asserts that the qualified labels are all different and that each resolves back to the value it came from. That catches a future parameter whose label repeats without a table entry. Beside it I would pin "Symbol (Grid)" and "Leader Arrowhead (Text)" as literal texts, "Symbol" alone and an unknown text returning false with a default result, and the plain Description of LEADER_ARROWHEAD still being "Leader Arrowhead".

@@ -5,9 +5,12 @@
  * dimensions, text, grids, levels, view tags and viewports. No member is 0, so
  * default(GuardianBuiltInParameter), for example an unset field, matches no named parameter, and
  * ToString on it yields "0". Several labels repeat across members, so a label alone cannot always
- * pick a single member.
+ * pick a single member. GuardianBuiltInParameterLabels, below the enum, adds the kind of style to
+ * the repeated labels, which gives every member a label of its own that can be resolved back.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Soap.Models;
 
@@ -297,8 +300,8 @@
     DIM_TEXT_LOCATION_FOR_LEADER = -1006511,
 
     /// <summary>
-    /// This label is shared with DIM_TEXT_LOCATION_FOR_LEADER; only the name or number tells the
-    /// two apart.
+    /// This label is shared with DIM_TEXT_LOCATION_FOR_LEADER; the name, the number or the
+    /// qualified label tells the two apart.
     /// </summary>
     [Description("Text Location")]
     SPOT_ELEV_TEXT_LOCATION = -1006471,
@@ -317,7 +320,8 @@
 
     /// <summary>
     /// "Leader Arrowhead" appears again at LEADER_ARROWHEAD (-1006315), so the label is ambiguous
-    /// between spot dimensions and text.
+    /// between spot dimensions and text. The qualified labels are "Leader Arrowhead (Spot
+    /// Dimension)" and "Leader Arrowhead (Text)".
     /// </summary>
     [Description("Leader Arrowhead")]
     SPOT_ELEV_LEADER_ARROWHEAD = -1006442,
@@ -333,14 +337,15 @@
 
     /// <summary>
     /// "Symbol" is used three times, here and for GRID_HEAD_TAG and LEVEL_HEAD_TAG, so reverse
-    /// lookup by label cannot be unique.
+    /// lookup by the plain label cannot be unique. Lookup by the qualified label is.
     /// </summary>
     [Description("Symbol")]
     SPOT_ELEV_SYMBOL = -1006436,
 
     /// <summary>
     /// "Alternate Units Format" repeats for the angular, linear and spot slope styles, and "Units
-    /// Format" does the same. Six members therefore share two labels.
+    /// Format" does the same. Six members therefore share two plain labels; their qualified labels
+    /// name the style.
     /// </summary>
     [Description("Alternate Units Format")]
     DIM_STYLE_ANGULAR_UNITS_ALT = -1006460,
@@ -406,7 +411,7 @@
 
     /// <summary>
     /// "Elevation Base" is also the label of LEVEL_RELATIVE_BASE_TYPE (-1007109), so the label
-    /// alone does not say whether a spot or a level setting is meant.
+    /// alone does not say whether a spot or a level setting is meant. The qualified label does.
     /// </summary>
     [Description("Elevation Base")]
     SPOT_ELEV_BASE = -1006437,
@@ -587,3 +592,91 @@
 
     #endregion
 }
+
+/// <summary>
+/// Gives every built-in parameter a label of its own, and resolves such a label back to its member.
+/// The Description labels themselves are left as they are.
+/// </summary>
+public static class GuardianBuiltInParameterLabels
+{
+    /// <summary>
+    /// Returns the Description label, followed by the kind of style in brackets when other members
+    /// carry the same label, for example "Symbol (Grid)". A value that matches no named parameter
+    /// yields its number as text.
+    /// </summary>
+    public static string GetQualifiedLabel(this GuardianBuiltInParameter parameter)
+    {
+        var name = parameter.ToString();
+        var field = typeof(GuardianBuiltInParameter).GetField(name);
+        var label = field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        var owner = GetLabelOwner(parameter);
+
+        return owner.Length == 0 ? label : $"{label} ({owner})";
+    }
+
+    /// <summary>
+    /// Finds the member whose qualified label equals the given text, case included. A plain label
+    /// that several members share is not resolved, because it does not say which one is meant.
+    /// </summary>
+    public static bool TryFromQualifiedLabel(string qualifiedLabel, out GuardianBuiltInParameter parameter)
+    {
+        foreach (GuardianBuiltInParameter candidate in Enum.GetValues(typeof(GuardianBuiltInParameter)))
+        {
+            if (string.Equals(candidate.GetQualifiedLabel(), qualifiedLabel, StringComparison.Ordinal))
+            {
+                parameter = candidate;
+                return true;
+            }
+        }
+
+        parameter = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Names the kind of style for each member whose label repeats: Text Location, Leader
+    /// Arrowhead, Symbol, Alternate Units Format, Units Format, Equality Text and Elevation Base.
+    /// A new member that reuses a label needs an entry here. All other members yield an empty text.
+    /// </summary>
+    private static string GetLabelOwner(GuardianBuiltInParameter parameter)
+    {
+        switch (parameter)
+        {
+            case GuardianBuiltInParameter.DIM_TEXT_LOCATION_FOR_LEADER:
+                return "Dimension";
+
+            case GuardianBuiltInParameter.DIM_STYLE_ANGULAR_UNITS:
+            case GuardianBuiltInParameter.DIM_STYLE_ANGULAR_UNITS_ALT:
+            case GuardianBuiltInParameter.EQUALITY_TEXT_FOR_ANGULAR_DIM:
+                return "Angular Dimension";
+
+            case GuardianBuiltInParameter.DIM_STYLE_LINEAR_UNITS:
+            case GuardianBuiltInParameter.DIM_STYLE_LINEAR_UNITS_ALT:
+            case GuardianBuiltInParameter.EQUALITY_TEXT_FOR_CONTINUOUS_LINEAR_DIM:
+                return "Linear Dimension";
+
+            case GuardianBuiltInParameter.SPOT_ELEV_TEXT_LOCATION:
+            case GuardianBuiltInParameter.SPOT_ELEV_LEADER_ARROWHEAD:
+            case GuardianBuiltInParameter.SPOT_ELEV_SYMBOL:
+            case GuardianBuiltInParameter.SPOT_ELEV_BASE:
+                return "Spot Dimension";
+
+            case GuardianBuiltInParameter.SPOT_DIM_STYLE_SLOPE_UNITS:
+            case GuardianBuiltInParameter.SPOT_DIM_STYLE_SLOPE_UNITS_ALT:
+                return "Spot Slope";
+
+            case GuardianBuiltInParameter.LEADER_ARROWHEAD:
+                return "Text";
+
+            case GuardianBuiltInParameter.GRID_HEAD_TAG:
+                return "Grid";
+
+            case GuardianBuiltInParameter.LEVEL_HEAD_TAG:
+            case GuardianBuiltInParameter.LEVEL_RELATIVE_BASE_TYPE:
+                return "Level";
+
+            default:
+                return string.Empty;
+        }
+    }
+}
